The Professional edition test says that a Next on User Account Options with an old-domain password but no account writes nothing, but it never checks this. It only records the refusal message. If that Next wrote the config or Profwiz.exe into the project folder and then showed the message, the test would still pass, because the later successful Next writes the same files.

The refused step should also report which page is on screen afterwards and which project files it created or changed. The test should then require that the wizard stays on User Account Options and that no files change.

Today the refused step in `Run.NewProject` does three things. It clears `wizard.Messages`, calls `wizard.Next()` with the trailing comment "password, no account: nothing is written", and joins the messages into `refused`. The outer test then expects the single message "You must enter an account name." That proves a message appeared. It does not prove that the comment is true.

The wizard writes its output into the project folder. The test proves this at the end: it reads `Value(Config(project), "Domain")` and checks that `Profwiz.exe` exists there. Those checks come after the second, successful Next. Suppose the refused Next writes the config or copies Profwiz.exe before or after showing the message. The final assertions cannot tell that apart from a correct run, because the successful Next produces the same files anyway. The refusal is only half tested.

Two things show that a refusal really held. First, the wizard should still show User Account Options after the refused Next, and not move on to the final page. Second, the project folder should look exactly as it did just before that Next.

The first is easy to capture. I read `wizard.Form.Wizard.SelectedPage.PageCaption` right after the refused Next, the same way `caption` is already read after the existing-domain No. The second needs the project folder inside the second AppDomain. `Run` cannot see the outer test's `project` variable, so `NewProject` takes the folder as a second argument. It is a plain string, so it crosses the domain boundary by value like the name does. Only this test calls `NewProject`, so changing its signature is contained.

For the folder comparison I want a small snapshot helper inside `Run`. It lists every file under the folder, recursively. Each entry is the path relative to the folder plus the file's last-write time in UTC ticks, joined by a '|'. That character cannot occur in a Windows file name, so splitting on the last '|' recovers the name safely.

A snapshot of names alone would not be enough. The config could already exist from the wizard's earlier steps, or from the project setup. In that case rewriting it would not add a new name. Including the write time catches both new files and overwritten ones.

Once the snapshot is taken before the refused Next and again after it, the entries in the second that are not in the first are exactly the files that were created or touched. `Except` gives that set. That needs `System.Linq`, so the usings gain it. A missing folder gives an empty snapshot instead of throwing, so the comparison still works if the wizard creates the folder lazily. The entries are ordered with an ordinal comparer so the report is stable.

The returned array keeps its first six entries in the same order and meaning, and gains two more at the end. One is the caption shown after the refused Next. The other is the changed files joined by " | ". When nothing changed it reports "(none)" rather than an empty string, so the expected value states its meaning plainly. On failure, the assertion message then names the offending files.

I considered putting the check in the outer test instead, by looking at the folder after the domain unloads. That is too late: the successful Next has run by then. I also considered asserting that `wizard.Index` is unchanged. The caption is more readable, and the page name is already known to be "User Account Options". The doc comment on `NewProject` lists the array entries in order, so it has to describe the two new ones and the new parameter. The file's header comment should also mention the snapshot around the refused write.

Take the current run as an example. Before the refused Next the folder holds whatever `Made` and the earlier pages left there. A correct wizard leaves the page at "User Account Options" and the snapshots equal. The result then ends with "You must enter an account name.", "User Account Options", "(none)", and the test expects exactly that.

Now take a wizard that copies Profwiz.exe into the project folder and only then complains. Today the test passes. Afterwards the last entry reads "Profwiz.exe" and the assertion fails.

Likewise, a wizard that writes and advances to the final page gives "Your config file has been created." as the label, or at least a different caption in the seventh slot. Either way that Next is no longer mistaken for a refusal. The existing expectations for page count, UseScript, index 7, the final label and the stored domain stay as they are.

@@ -2,12 +2,14 @@
  * Checks the Professional edition by copying the test build into a folder named User Profile
  * Wizard Professional and running Run inside a second AppDomain based there. In that domain the
  * wizard's own install path looks like that edition. Run walks a domain project to User Account
- * Options, tries a write that is refused, then writes. It returns what it saw as strings, which
- * cross the domain boundary by value. The outer test then checks the written config and the copied
- * Profwiz.exe.
+ * Options, tries a write that is refused, then writes. Around the refused write it snapshots the
+ * project folder, so it can report whether the page stayed and which files changed. It returns
+ * what it saw as strings, which cross the domain boundary by value. The outer test then checks
+ * the written config and the copied Profwiz.exe.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,10 +22,14 @@
         {
             /// <summary>
             /// The returned array holds, in order: page count, UseScript state, the caption of the
-            /// page after existing-domain No, the final index, the final label text, and the
-            /// refused messages joined by " | ".
+            /// page after existing-domain No, the final index, the final label text, the
+            /// refused messages joined by " | ", the caption of the page shown after the refused
+            /// Next, and the files under <paramref name="folder"/> that the refused Next created or
+            /// changed, joined by " | ", or "(none)" when it touched none.
             /// </summary>
-            public string[] NewProject(string name)
+            /// <param name="name">The project name typed into the wizard.</param>
+            /// <param name="folder">The project folder that the wizard writes into.</param>
+            public string[] NewProject(string name, string folder)
             {
                 using (var wizard = new WizardDriver())
                 {
@@ -41,14 +47,37 @@
                     wizard.Set("textBoxOldDomainAdmin", "");
                     wizard.Set("textBoxOldDomainPwd", "0ldPass!");
                     wizard.Messages.Clear();
+                    string[] before = Files(folder);
                     wizard.Next();                               // password, no account: nothing is written
                     string refused = string.Join(" | ", wizard.Messages);
+                    string stayed = wizard.Form.Wizard.SelectedPage.PageCaption;
+                    string[] changed = Files(folder).Except(before)
+                                                    .Select(entry => entry.Substring(0, entry.LastIndexOf('|')))
+                                                    .ToArray();
+                    string written = changed.Length == 0 ? "(none)" : string.Join(" | ", changed);
                     wizard.Check("checkBoxsIDHistory", false);
                     wizard.Answer(DialogResult.No, DialogResult.Yes);
                     wizard.Next();
                     return new[] { pages.ToString(), wizard.Get<CheckBox>("UseScript").Checked.ToString(), caption,
-                                   wizard.Index.ToString(), wizard.Get<Label>("label5").Text, refused };
+                                   wizard.Index.ToString(), wizard.Get<Label>("label5").Text, refused,
+                                   stayed, written };
                 }
+            }
+
+            /// <summary>
+            /// Lists every file under <paramref name="folder"/> as its relative path and last write
+            /// time, joined by '|', in ordinal order, so that two snapshots differ wherever a file
+            /// was created or rewritten. A missing folder lists nothing.
+            /// </summary>
+            private static string[] Files(string folder)
+            {
+                if (!Directory.Exists(folder))
+                    return new string[0];
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                                .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)
+                                                + "|" + File.GetLastWriteTimeUtc(file).Ticks)
+                                .OrderBy(entry => entry, StringComparer.Ordinal)
+                                .ToArray();
             }
         }
 
@@ -77,7 +106,7 @@
             try
             {
                 var run = (Run)domain.CreateInstanceFromAndUnwrap(Path.Combine(install, "Wizard1.Tests.dll"), typeof(Run).FullName);
-                result = run.NewProject("Branch Pro");
+                result = run.NewProject("Branch Pro", project);
             }
             finally
             {
@@ -86,9 +115,10 @@
             }
 
             // With 8 pages the last index is 7, so Next from User Account Options writes and lands
-            // on the final page.
+            // on the final page. The refused Next before it keeps User Account Options on screen and
+            // leaves the project folder as it was, so it reports no created or changed files.
             Assert.Equal(new[] { "8", "False", "User Account Options", "7", "Your config file has been created.",
-                                 "You must enter an account name." }, result);
+                                 "You must enter an account name.", "User Account Options", "(none)" }, result);
             Assert.Equal("corp.example.com", Value(Config(project), "Domain"));
             Assert.True(File.Exists(Path.Combine(project, "Profwiz.exe")));
         }
